Loading a job step with its pre and post command settings from a JobSteps row fills in only the job master id and the step number. The auto-next flag, commands, parameters and halt, error and hidden flags keep whatever the object held before, so stored configuration is ignored. A loaded step should carry its stored settings, with sensible defaults for empty columns. The plain step type should load as it does today.

FillDataFromWTDataSet is where a DataRow becomes an entity, and the version in SimplestJobStepType copies exactly two columns, JobMasterId and JobStep. That is right for the simple type, which has nothing else to read there. JobStepType inherits the method without replacing it, though, so its nine settings, from AutoNext to PostHidden, are never taken from the row. Nothing fails: the step looks loaded, has the right identity, and silently carries stale or unset settings. If such an object is later saved, the wrong values probably go back over the stored ones.

The fix belongs in JobStepType. Reading the extra columns in the base method would not work, because the simple type has no such properties. An override that first calls the base version and then reads its own nine columns keeps each level responsible for its own fields. I also extend the comment in the base method, so the next reader knows that its narrow scope is deliberate and where the rest is read. JobMaster keeps its steps in a SimplestJobStepsList, which is probably filled with the simple type, so that path should see no difference.

Two cases need care. A column can be missing from the row, since I have not confirmed that every select that feeds this method includes all the settings; indexing a missing column on a DataRow throws, so in that case I keep the property's current value, which is what happens today. A column can also be present but NULL. For the text settings that becomes null. For the flags I use a fixed default: true for PreHalt and PostErr, false for the other three. Treating every NULL as false would quietly turn off halting and error handling for a step that never had them configured.

Take a row with JobMasterId 7, JobStep 30, AutoNext true, PreCmd "copy" and PreHalt NULL, loaded into an object whose AutoNext and PreHalt are false and whose PreCmd is null. Today the result has 7 and 30, but AutoNext stays false, PreCmd stays null and PreHalt stays false. With the override, AutoNext is true, PreCmd is "copy" and PreHalt is true. If the row holds only JobMasterId and JobStep, both versions give the same object.

Convert.ToBoolean accepts real booleans as well as numeric 0 and 1, so it covers the usual ways a provider returns a flag; whether any supported database returns flags as the text "0" or "1" still has to be checked, because that would throw. A test should build a DataTable by hand and pin down four things: all nine settings arrive from a full row, NULL flags take their defaults even when the object held the opposite value, NULL text clears an earlier command, and a row without the settings columns leaves those properties alone.

@@ -83,7 +83,8 @@
 
         public override void FillDataFromWTDataSet(DataRow dr)
         {
-            // Only the two identifying fields are read from the row here.
+            // Only the two identifying fields are read from the row here; JobStepType overrides
+            // this method to read its pre and post command settings as well.
             JobMasterId = WTDataProvider.GetFieldValueAsInt(dr, "JobMasterId");
             JobStep = WTDataProvider.GetFieldValueAsInt(dr, "JobStep");
         }
@@ -247,6 +248,36 @@
 				this.JobStep);
 		}
 
+        /// <summary>
+        /// Reads the identifying fields through the base class and then the step's own settings.
+        /// </summary>
+        public override void FillDataFromWTDataSet(DataRow dr)
+        {
+            base.FillDataFromWTDataSet(dr);
+
+            // The last argument of each flag repeats the DefaultValue of its DBFieldBool attribute.
+            AutoNext = Convert.ToBoolean(ReadSetting(dr, "AutoNext", AutoNext, false));
+            PreCmd = ReadSetting(dr, "PreCmd", PreCmd, null) as string;
+            PreParam = ReadSetting(dr, "PreParam", PreParam, null) as string;
+            PreHalt = Convert.ToBoolean(ReadSetting(dr, "PreHalt", PreHalt, true));
+            PreHidden = Convert.ToBoolean(ReadSetting(dr, "PreHidden", PreHidden, false));
+            PostCmd = ReadSetting(dr, "PostCmd", PostCmd, null) as string;
+            PostParam = ReadSetting(dr, "PostParam", PostParam, null) as string;
+            PostErr = Convert.ToBoolean(ReadSetting(dr, "PostErr", PostErr, true));
+            PostHidden = Convert.ToBoolean(ReadSetting(dr, "PostHidden", PostHidden, false));
+        }
+
+        /// <summary>
+        /// Returns the stored value, whenNull for a NULL column, or the current value when the row
+        /// does not contain the column at all.
+        /// </summary>
+        private static object ReadSetting(DataRow dr, string fieldName, object current, object whenNull)
+        {
+            if (!dr.Table.Columns.Contains(fieldName)) { return current; }
+
+            return dr.IsNull(fieldName) ? whenNull : dr[fieldName];
+        }
+
         public int GetNextStep()
         {
             // Reads the job type from this step's JobMaster; a stored value that is not a defined
